When a menu test is set up wrongly or a dialog is missing, the failure says little about the cause. Asking for the top dialog with none open fails on an index of -1. Asking for a menu child that does not exist fails with a bare null reference that does not name the child. Passing the same player name twice to the menu setup builds a confusing save without complaint. When the quit test's child process exits with 0, the failure gives no hint of what the game printed. Each of these failures should name what was asked for and what went wrong.

Several helpers in this file let a mistake surface far from its cause. Take the `Top` getter. It indexes `Dialogs.Modals` at `Count - 1`, and its own comment admits that with no modal open the index is -1. A test that calls `Assert.Same(x, Top)` after a dialog has unexpectedly closed then dies inside the getter. The collection is probably a list, so the error is an out-of-range exception about index -1. It does not say that no dialog was open, and that fact is exactly what the reader needs.

`MenuDialog(name)` has the same problem. Its comment explains that an unknown name makes `Find` return null, "so GetComponent throws". That throw is a null reference with no mention of the name. A typo such as "formPlayer" for "formPlayers" therefore looks like a crash in the menu rather than a wrong path in the test. If the child exists but has no `Dialog`, the helper returns null. The null then travels into an `Assert.Same` and fails there with a misleading comparison.

The `Menu(params string[] players)` helper adds names in order and says plainly that it checks neither for duplicates nor for the picker's limit. A duplicate is always a test-writing error. The game itself refuses an existing name with the "alreadyexists" error, as one test here shows. A save built with two players of the same name puts the menu into a state the real game never reaches, so assertions about the picker or the active player fail for a reason that has nothing to do with the code under test. I add a duplicate check at the top of `Menu`, before `FirstScene.BuildMain()` runs, so nothing is built for a bad call. The check throws an `ArgumentException` naming the repeated player. I compare the arguments with `Array.IndexOf` rather than against the players' saved names. The editor test shows that a `Player`'s stored name need not equal the name it was constructed with, so the arguments are the reliable thing to compare. I deliberately leave the count limit unchecked. The picker has six toggles but New stops at five, and I do not want to guess the right bound for a setup helper. The comment is mended to say that only duplicates are checked.

The `Top` getter now throws an `InvalidOperationException` when `Dialogs.Modals` is empty. The message says no dialog is open and points to `Assert.Empty` as the way to check for none, which matches the convention the old comment described. With one or more modals the getter returns exactly what it returned before.

`MenuDialog` now looks up the child once. It throws an `ArgumentException` naming the child when `Find` finds nothing, and another naming the child when it has no `Dialog`. For valid names the same `Dialog` comes back, and every existing caller passes names that exist.

In the quit test, the exit-code check is `Assert.NotEqual(0, game.ExitCode)`. That assertion cannot carry a message, so a zero exit reports only "0 vs 0", and the child's output has already been read into `output` and is lost. I replace it with an `Assert.True` on the same condition, `game.ExitCode != 0`, with a message that includes the captured output. The check is no looser. The `Assert.Matches` line already shows the output when it fails, so it stays as it is.

Some examples, old against new. `Menu("Ana", "Ana")` today quietly builds two Anas and opens the menu. With the check, index 1 of "Ana" gives `Array.IndexOf` 0, which is not 1, so the call throws an `ArgumentException` that names "Ana". `MenuDialog("formPlayer")` today throws a null reference. With the change it throws an `ArgumentException` reading that the menu has no direct child named "formPlayer". Reading `Top` after the quit dialog's Cancel today fails on index -1. It now fails with "No dialog is open". `Menu()` with no names, as the dialog tests call it, passes the empty loop untouched. The call with five distinct names is unaffected.

None of the assertions change what they accept. Only the cause reported on failure changes, and the helper overloads the dialog tests rely on keep their signatures.

@@ -26,12 +26,17 @@
     /// </summary>
     protected static Main Menu(params string[] players)
     {
+        // A repeated name is a mistake in the test: the game itself refuses an existing name, so
+        // the save is never built with one and the call fails before Main is started.
+        for (int i = 0; i < players.Length; i++)
+            if (Array.IndexOf(players, players[i]) != i)
+                throw new ArgumentException(string.Format("Menu was given the player \"{0}\" more than once.", players[i]), nameof(players));
         Main main = FirstScene.BuildMain();
         // One frame runs Main's first update before any player is written into its save data; the
         // test with no player and the editor test follow the same order.
         FrameLoop.Frame();
-        // Names are added in argument order, so index 0 is the first name. Nothing here checks for
-        // duplicates or for more players than the picker allows.
+        // Names are added in argument order, so index 0 is the first name. Duplicates are refused
+        // above, but nothing checks for more players than the picker allows.
         foreach (string name in players)
             main.SaveData.playerList.Add(new Player(name));
         // With no names, ActivePlayerIndex is left as Main set it.
@@ -60,9 +65,14 @@
 
     protected static Dialog Top
     {
-        // With no modal open the index is -1, so tests check for no dialog with Assert.Empty on
-        // Dialogs.Modals rather than by reading Top.
-        get { return Dialogs.Modals[Dialogs.Modals.Count - 1]; }
+        // With no modal open there is no top, so reading Top fails with a message saying so;
+        // tests check for no dialog with Assert.Empty on Dialogs.Modals rather than by reading Top.
+        get
+        {
+            if (Dialogs.Modals.Count == 0)
+                throw new InvalidOperationException("No dialog is open, so there is no top modal; check for none with Assert.Empty on Dialogs.Modals.");
+            return Dialogs.Modals[Dialogs.Modals.Count - 1];
+        }
     }
 
     protected static string SaveFile
@@ -78,9 +88,15 @@
 {
     static Dialog MenuDialog(string name)
     {
-        // Only direct children of the menu are searched. An unknown name makes Find return null,
-        // so GetComponent throws instead of returning null.
-        return MainMenu.instance.transform.Find(name).GetComponent<Dialog>();
+        // Only direct children of the menu are searched. An unknown name, or a child with no
+        // Dialog, throws with the name in the message instead of returning null.
+        Transform child = MainMenu.instance.transform.Find(name);
+        if (child == null)
+            throw new ArgumentException(string.Format("The menu has no direct child named \"{0}\".", name), nameof(name));
+        Dialog dialog = child.GetComponent<Dialog>();
+        if (dialog == null)
+            throw new ArgumentException(string.Format("The menu's child \"{0}\" has no Dialog component.", name), nameof(name));
+        return dialog;
     }
 
     /// <summary>A click into the create-player dialog's name field, then the name typed.</summary>
@@ -385,8 +401,9 @@
             // The output must end with the line "Application ending after" a number of seconds and
             // a newline.
             Assert.Matches(@"Application ending after [\d.]+ seconds\n$", output);
-            // The child must exit with a non-zero code.
-            Assert.NotEqual(0, game.ExitCode);
+            // The child must exit with a non-zero code; on failure its output is shown, since
+            // the output is already read and is the only clue to why the game ended cleanly.
+            Assert.True(game.ExitCode != 0, string.Format("The game process exited with 0. Its output was:\n{0}", output));
         }
     }
 }
